In the connector adapter, a requested name that begins with more than one property name is answered by whichever property is tested first, so a shorter name can hide a more specific one, and page is always the loser. The properties are also spelled out twice, once for answering and once for listing, in two different orders. The most specific matching property should answer, whatever the order, and answering and listing should rest on one definition of the connector's properties. Names that match only one property keep their answer, and the supported list keeps its content and order.

GetPropertyValue answers a request with a chain of case-insensitive StartsWith tests: designation, description, user attribute, then page. The first test that succeeds returns. The comment above the page test admits the consequence: a name that also begins with one of the earlier property names is answered by that property instead. The outcome of an ambiguous request is therefore decided by the position of an if statement, not by how well the name fits.

GetSupportedProperties holds the second copy of the same knowledge. It yields designation, description and page, and then appends the user attributes when there is a connector. That order differs from the order of the tests, where user attribute comes before page. Anyone who adds a property has to touch both methods, and has to work out separately where the new test can sit without shadowing another one or being shadowed. Nothing ties the two places together.

The rule I want is that the longest matching property name wins. For a request that matches exactly one name this is the same as today, because there is only one candidate. For a request that matches two, the longer name is by definition the more specific one, since both are prefixes of the same string. Once length decides, the order of the definitions no longer matters for answering, and it is free to serve the listing instead. That is what makes one definition possible at all; with first match wins, the two orders would have to be reconciled by hand.

Merely moving the page test further up would be smaller, but it only shifts the problem: page would then hide any longer name that starts with it. Exact matching is no option either. GetUserAttributeValue and GetPagePropertyValue both receive the whole requested name, so they probably read something from the part after the property name, and an exact comparison would cut those requests off. Prefix matching has to stay, with a better way of choosing among the matches.

So I give the adapter a small table, propertyReaders, whose entries each hold the property, whether it is listed as such, and a delegate that produces its value. Designation, description and page are listed, in that sequence, which is the sequence GetSupportedProperties yields now. User attribute is in the table because it answers requests, but it is marked as not listed: today its general property is not yielded, only the individual attributes from GetUserAttributeProperties are, and that loop stays as it is.

An illustration, with names I make up because the real ones are defined in Properties: suppose the designation property is called "Designation" and the page property "DesignationPage", and the request arrives as "DesignationPage". Under the present chain the first test succeeds and the caller gets Connector.designation; the page test is never reached. Under the new rule both entries match, with lengths 11 and 15, and the page entry answers through GetPagePropertyValue with the full name. A request for "designation" matches only the 11-character name in both versions and returns Connector.designation, whatever its casing. Whether any two of the real names overlap today still has to be checked; if none do, no answer changes now and the rule protects the next property that is added.

I build the table in the constructor and not as a static field. The delegates can then call the inherited helpers exactly as the chain does, without my having to assume whether those are static or instance members. The price is a handful of small objects per adapter. SydaRoToFlexListAdapter creates these adapters one by one while it iterates, so the cost grows with the number of connectors, but it is a fixed four entries each, and I accept it for the simpler code. The constructor's parameters do not change, so that caller compiles as before.

A null connector needs care, because the constructor accepts one. The delegates read Connector only when they are invoked, so building the table with a null connector dereferences nothing. GetPropertyValue still returns PropertyNotFound for a null connector before it consults the table, and the listing still gives the three fixed properties, because those entries do not depend on the connector. The description keeps its fallback to an empty string when _f387b_ or its description is null.

The selection and the delegate call both stay inside the existing try block, so an exception while reading a value is still swallowed by the catch as it is now. Only the reading of the four Properties members moves into the constructor, outside that block; I take them to be plain definitions that do not throw. If two names had equal length and both matched, they would be the same name apart from casing, and the strict comparison keeps the earlier entry. The header comment speaks of a fixed order and becomes false, so it has to state the new rule.

A test should pin down that each of the four kinds of request still reaches its own value, including a differently cased name and a name with text after the property name. It should check that the supported list starts with designation, description and page in that order, with and without a connector, and that the general user attribute property is not among the fixed ones. The overlap rule is worth a case only if the real names contain a pair where one begins with the other; otherwise there is no request that can show it.

@@ -1,6 +1,7 @@
 /*
  * Exposes one connector of a component to the flex list. Requested names are normalized and
- * matched by case-insensitive prefix in a fixed order; the page property is handed to the base
+ * matched by case-insensitive prefix, where the longest matching property name wins whatever
+ * the order of the properties; the page property is handed to the base
  * class through the page given to the constructor. A null connector, an unknown name or any
  * exception gives PropertyNotFound.
  */
@@ -21,6 +22,11 @@
         /// Taken as given and never looked up, so a null page stays null for the page property.
         /// </summary>
         private readonly FTCircuit parentCircuit;
+
+        /// <summary>
+        /// All properties of a connector, in the order in which the listed ones are offered.
+        /// </summary>
+        private readonly PropertyReader[] propertyReaders;
 
         public override FlexListObjectClass ObjectClass
         {
@@ -45,6 +51,18 @@
             ParentProject = parentProject;
             this.parentCircuit = parentCircuit;
             _f5826_ = cache;
+            propertyReaders = new[]
+            {
+                new PropertyReader(Properties.Designation, true, (name, language) =>
+                    FlexListPropertyValue.Create(Connector.designation, Connector.ID, Properties.Designation.Name)),
+                // A null _f387b_ or a null description both give an empty string.
+                new PropertyReader(Properties.Description, true, (name, language) =>
+                    FlexListPropertyValue.Create(Connector._f387b_ != null ? Connector._f387b_.description ?? "" : "", Connector.ID, Properties.Description.Name)),
+                new PropertyReader(Properties.Page, true, (name, language) =>
+                    GetPagePropertyValue(name, language)),
+                new PropertyReader(Properties.UserAttribute, false, (name, language) =>
+                    GetUserAttributeValue(name, Connector.ID, Connector.GetAttributeValue))
+            };
         }
 
         public override IPropertyValue GetPropertyValue(string propertyName, string dkiLanguage)
@@ -57,21 +75,16 @@
                 if (Connector == null)
                     return FlexListPropertyValue.PropertyNotFound;
 
-                if (propertyName.StartsWith(Properties.Designation.Name, StringComparison.OrdinalIgnoreCase))
-                    return FlexListPropertyValue.Create(Connector.designation, Connector.ID, Properties.Designation.Name);
+                // The longest matching name wins, so a shorter property name never hides a more
+                // specific one.
+                PropertyReader best = null;
+                foreach (PropertyReader reader in propertyReaders)
+                    if (propertyName.StartsWith(reader.Property.Name, StringComparison.OrdinalIgnoreCase)
+                        && (best == null || reader.Property.Name.Length > best.Property.Name.Length))
+                        best = reader;
 
-                // The description comes from _f387b_; a null _f387b_ or a null description both
-                // give an empty string.
-                if (propertyName.StartsWith(Properties.Description.Name, StringComparison.OrdinalIgnoreCase))
-                    return FlexListPropertyValue.Create(Connector._f387b_ != null ? Connector._f387b_.description ?? "" : "", Connector.ID, Properties.Description.Name);
-
-                if (propertyName.StartsWith(Properties.UserAttribute.Name, StringComparison.OrdinalIgnoreCase))
-                    return GetUserAttributeValue(propertyName, Connector.ID, Connector.GetAttributeValue);
-
-                // Tested last, so a name that also begins with one of the earlier property names
-                // is answered by that property instead.
-                if (propertyName.StartsWith(Properties.Page.Name, StringComparison.OrdinalIgnoreCase))
-                    return GetPagePropertyValue(propertyName, dkiLanguage);
+                if (best != null)
+                    return best.Read(propertyName, dkiLanguage);
             }
             catch (Exception) { }
 
@@ -84,13 +97,31 @@
         /// </summary>
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
         {
-            yield return Properties.Designation;
-            yield return Properties.Description;
-            yield return Properties.Page;
+            foreach (PropertyReader reader in propertyReaders)
+                if (reader.Listed)
+                    yield return reader.Property;
 
             if (Connector != null)
                 foreach (FlexListProperty property in GetUserAttributeProperties(Connector._f3831_))
                     yield return property;
         }
+
+        /// <summary>
+        /// One property with the way to read its value. It is not listed when it only stands for
+        /// a group of properties that are offered one by one.
+        /// </summary>
+        private class PropertyReader
+        {
+            public FlexListProperty Property { get; private set; }
+            public bool Listed { get; private set; }
+            public Func<string, string, IPropertyValue> Read { get; private set; }
+
+            public PropertyReader(FlexListProperty property, bool listed, Func<string, string, IPropertyValue> read)
+            {
+                Property = property;
+                Listed = listed;
+                Read = read;
+            }
+        }
     }
 }
